Table holds the position and size of an Excel table, but it cannot say which cells that covers. Anyone who wants to know whether a cell falls inside a table, or whether two tables collide, has to redo the boundary arithmetic, where being off by one is easy. Let a table answer both questions itself, without changing construction or the saved JSON.

The class comment says that a Table describes an Excel table by row, col, rows and cols. What I see at the end of the class is a constructor that stores display settings, and then the class closes. The geometry is therefore plain data, and whatever it implies is left to callers. I know that the code reading sheet values already computes positions as table.row + i - 1 and the matching column expression, so the convention is that row and col name the first cell and the last row is row + rows - 1. Each new question about covered cells would repeat that arithmetic with another chance to slip by one.

I want two answers from the class: does it contain a given cell, and does it overlap another table. I make them methods and not properties because the class is built from JSON through Json.NET, which by default writes out public properties. A computed property could end up in the saved data, while a method never does. The constructors stay as they are, so existing calls compile and behave as before.

Take a table at row 3, col 2 with 4 rows and 3 cols. It covers rows 3 to 6 and columns 2 to 4. Today a caller holding cell (6, 4) has to work that out from four fields. With Contains, (6, 4) gives true, because 6 is below 3 + 4 and 4 is below 2 + 3, while (7, 4) gives false. Using a strict comparison against start plus size keeps the minus one out of the code altogether.

For Overlaps I take the later start and the earlier end in each direction and require the start to lie before the end. A second table of the same size at row 7, col 2 starts exactly where the first one ends, so 7 < 7 is false and they merely touch. Moved up to row 6 it shares a row, and the result is true. The more familiar test, each start before the other's end, goes wrong for a table without rows: one at row 5 with 0 rows would count as overlapping rows 3 to 6, although it covers nothing. Here the end becomes 5, 5 < 5 is false, and the answer is right.

The worksheet stays out of the comparison. The ws field can be null, and I do not want to rely on reference equality between Excel interop objects to decide whether two sheets are the same. The comment on Overlaps therefore says that the caller must make sure both tables share a worksheet, and the class comment mentions that the answers rest on geometry alone. A test should pin down all four corners of a table, the cells just outside them, tables touching along a row and along a column, one table nested in another, and an empty table placed inside a larger one. Overlaps should also give the same result with the two tables swapped.

@@ -1,6 +1,7 @@
 /*
  * Describes an Excel table by its position and size (row, col, rows, cols), an optional worksheet,
- * a list of CustomFilter conditions, a toRemove flag and display settings. The JSON constructor
+ * a list of CustomFilter conditions, a toRemove flag and display settings. Contains and Overlaps
+ * answer which cells the table covers, from its position and size alone. The JSON constructor
  * stores every value as given, including a null filter list. The second constructor turns a null
  * filter list into an empty one, switches every display flag off, leaves the style null and
  * defaults toRemove to true. The third keeps only the name, geometry and display settings, leaving
@@ -135,5 +136,33 @@
             this.ShowTotals = ShowTotals;
             this.TableStyle = TableStyle;            
         }
+
+        /// <summary>
+        /// Tell whether the worksheet cell at the given row and column lies inside this table.
+        /// The arguments count like the row and col fields, which name the top-left cell.
+        /// </summary>
+        public Boolean Contains(int row, int col)
+        {
+            return row >= this.row && row < this.row + rows
+                && col >= this.col && col < this.col + cols;
+        }
+
+        /// <summary>
+        /// Tell whether this table and another one share at least one cell. Tables that only
+        /// touch along an edge do not overlap.
+        /// </summary>
+        public Boolean Overlaps(Table other)
+        {
+            // Only position and size are compared. ws can be null, so the caller has to make
+            // sure that both tables belong to the same worksheet.
+            int firstRow = Math.Max(row, other.row);
+            int endRow = Math.Min(row + rows, other.row + other.rows);
+            int firstCol = Math.Max(col, other.col);
+            int endCol = Math.Min(col + cols, other.col + other.cols);
+
+            // The end values lie one past the last shared row and column, so a table without
+            // rows or columns overlaps nothing.
+            return firstRow < endRow && firstCol < endCol;
+        }
     }
 }
